WindowsLogFont keeps its typeface name in a fixed block of 32 characters, and the struct gives no help with it. Anyone who uses it has to know the length, leave room for the terminating null, and trim the padding when reading the name back. A shorter name written over a longer one leaves the old tail behind, and a name that is too long is cut silently. Let the struct set its own name, say whether the name fitted, return it as text, and tell whether it holds a given name ignoring case. Field layout and direct use of the array must keep working.

WindowsLogFont declares FaceName as a char array with a ByValArray attribute and a SizeConst of 32. That literal is the only place where the struct states how long the name may be. The field itself is a bare array, so every rule about what belongs in it is left to whoever touches the struct. The file header says as much: these types group fields with no methods or checks.

The cost falls on the callers. FormattedRichTextBox copies a string into charFormat.FaceName with CopyTo and Math.Min(31, text.Length), and does it a second time with faceName in place of text. The 31 there is the struct's 32 less a terminator, written out by hand. If the declared length and that number ever disagreed, nothing in the compiler would notice.

The copy also has a weakness when the array already holds something. Suppose FaceName contains Verdana followed by nulls and the new name is Arial. Copying five characters overwrites the first five and leaves the n and the a, so the array now reads Arialna up to its first null. Whether this happens in practice depends on whether the array is fresh at that point, which still has to be checked in the caller, but the struct does nothing to prevent it.

There is a second trap that the header comment already describes. Assigning one of these structs copies the array reference, so two copies share the same FaceName. Writing characters into the array through one copy changes the name seen through the other. For a value type that is surprising, and a name setter is a natural place to end it.

So I give the struct three methods. SetFaceName builds a new array of the full length, copies at most 31 characters into it and stores it in the field. With the Verdana example, the result is Arial followed by 27 nulls, and any other copy of the struct still says Verdana. Because the array is always new, it also works on a default value, where FaceName is null and a direct CopyTo would throw.

Cutting a long name is still the only option, because the native block has a fixed size, but it should not pass unnoticed. SetFaceName therefore returns whether the whole name fitted. A name of 31 characters fills everything except the terminator and returns true. One of 32 characters loses its last character and returns false. I prefer a return value to an exception, since the existing callers cut long names on purpose and a shortened name may still be acceptable to them.

GetFaceName is the reverse. It looks for the first null character and returns what precedes it, so the padding never reaches the caller. If the array has no null at all, which a hand-filled array can produce, it returns the whole array instead of failing. If the field is null, it returns an empty string. Making a string straight from the array today would give 32 characters with the nulls inside, and that would never equal Arial.

HasFaceName compares the stored name with a given one. A plain comparison of GetFaceName with the requested text goes wrong for a long name, because the stored one has been cut and the requested one has not. Both SetFaceName and HasFaceName therefore pass the name through the same small private helper, so a 40 character name that was just set is recognised. The consequence is that two long names sharing their first 31 characters count as equal, which is all the struct can tell anyway. The comparison is ordinal and ignores case, because Windows treats typeface names that way.

I considered changing the field to a string marshalled as ByValTStr, which would do the termination by itself. That would break callers that use FaceName as the target of CopyTo, and it would still cut silently. Making the field private behind a string property fails for the same callers. Adding methods beside the public field leaves that code compiling and behaving as it does, and callers can move over when somebody works on them.

The layout needs care because this struct goes through Marshal.SizeOf, and its result is stored in the struct's own Height field. A constant and some methods add no instance data, so neither the size nor the position of any field changes. The field order stays as it is, and SizeConst takes its value from the new constant, which is still 32. The attribute and the setter then share one number, so they cannot drift apart.

Null input deserves a decision. I treat a null name as an empty one: SetFaceName stores 32 nulls and returns true, and HasFaceName with null is true when no name is set. One limit of using a struct remains: calling SetFaceName on a readonly field or on a value returned from a property changes a temporary copy only. That is ordinary C# behaviour, and a local variable such as charFormat is not affected. The header comment has to change as well, since it claims that no type here has methods.

A test should set Verdana and then Arial and expect GetFaceName to return exactly Arial with an array length of 32. It should cover names of 31 and 32 characters with their true and false results, and check that index 31 is null in both cases. It should copy the struct, rename the copy and find the first one unchanged. A default value should read as empty, and arial should match Arial. Finally, Marshal.SizeOf for the type should equal the value it has today, because that is a property native code relies on.

@@ -1,8 +1,10 @@
 /*
- * Plain value types that group fields with no methods or checks. Each is copied whole on
+ * Plain value types that group fields. Only WindowsLogFont has methods, and they deal with nothing
+ * but its FaceName array; the other structs have no methods or checks. Each is copied whole on
  * assignment or when passed, but array and string fields are references, so the copies share them.
  * With no StructLayout attribute, C# lays structs out sequentially, which matters only for
- * WindowsLogFont, the one struct here with a marshaling attribute.
+ * WindowsLogFont, the one struct here with a marshaling attribute. Its constant and methods take
+ * no part in that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,8 +99,17 @@
     public short Right;
 }
 
+/// <summary>
+/// The order and types of the fields decide the native layout, so they must not change. Use
+/// SetFaceName, GetFaceName and HasFaceName to work with the name without handling its padding.
+/// </summary>
 internal struct WindowsLogFont
 {
+    /// <summary>
+    /// Number of characters in FaceName, including the terminating null character.
+    /// </summary>
+    internal const int FaceNameLength = 32;
+
     public int Height;
     public uint Width;
     public uint Escapement;
@@ -107,7 +118,11 @@
     public int ItalicFlag;
     public byte UnderlineFlag;
     public byte StrikeOutFlag;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    /// <summary>
+    /// The name, padded with null characters to FaceNameLength. It is null in
+    /// default(WindowsLogFont), and copies of the struct share it until SetFaceName is called.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = FaceNameLength)]
     public char[] FaceName;
     public short Charset;
     public short OutPrecision;
@@ -120,6 +135,55 @@
     public byte ReservedFlagB;
     public byte ExtraFlagA;
     public byte ExtraFlagB;
+
+    /// <summary>
+    /// Stores the name in a new array, so nothing of a previous name remains and other copies of
+    /// this struct keep theirs. A null name counts as empty. Returns false if the name was too
+    /// long and had to be cut.
+    /// </summary>
+    internal bool SetFaceName(string name)
+    {
+        string fitted = FitFaceName(name);
+        char[] buffer = new char[FaceNameLength];
+        fitted.CopyTo(0, buffer, 0, fitted.Length);
+        this.FaceName = buffer;
+        return name == null || fitted.Length == name.Length;
+    }
+
+    /// <summary>
+    /// Returns the name up to the first null character, or an empty string if none is set.
+    /// </summary>
+    internal string GetFaceName()
+    {
+        if (this.FaceName == null)
+        {
+            return string.Empty;
+        }
+        int length = Array.IndexOf(this.FaceName, '\0');
+        if (length < 0)
+        {
+            length = this.FaceName.Length;
+        }
+        return new string(this.FaceName, 0, length);
+    }
+
+    /// <summary>
+    /// Tells whether the stored name is the given one, ignoring case. The given name is cut as
+    /// SetFaceName cuts it, so a name that was too long still matches after it was set.
+    /// </summary>
+    internal bool HasFaceName(string name)
+    {
+        return string.Equals(this.GetFaceName(), FitFaceName(name), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FitFaceName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        return name.Length < FaceNameLength ? name : name.Substring(0, FaceNameLength - 1);
+    }
 }
 
 internal struct ByteQuad
